The reward selection tab gives no hint when its data does not fit together. A reward whose item is unknown shows as a blank icon, a saved pick listed twice takes two booth places, and a pick whose reward is gone breaks the redraw. A tab with a count of zero accepts picks without end. Each such problem should give one readable console warning naming the grade and the ids or counts involved, not repeated on every click. Repeated, vanished and surplus picks should be left out, a zero-count tab should accept none, and the tab should stay usable.

The tab combines three inputs that come from different places: the picks, the main rows of the grade, and the count the booth has to reach. Nothing in the present code compares them with each other and speaks up. When they disagree, the result is a blank icon, a booth with the wrong content or an exception that names no id. I want every such disagreement to end in a sentence that someone who maintains the config can act on.

The clearest silent case is in AddIcon. It looks up the first reward of the main row and then the item for reward.internalID, and either lookup may give null. The code after it copes by using a null image path and empty strings. The player then sees an icon without picture or name, and nobody learns which row is wrong. The null handling itself is fine, because one bad row should not take the whole tab down, but it hides the cause.

The opposite case is a pick whose main row no longer exists. The four-argument Show takes over a new list of main rows and redraws while the earlier picks of the tab stay in _selectedItems. AddIcon reads main.rewards without asking whether main itself is there. Redraw probably hands it the null that FindMain returns for such a pick, so this ends in a NullReferenceException with the tab half drawn.

Saved picks have a quieter problem. The loop in the second Show accepts an id when it has a row in this grade and there is still room. It never asks whether the id is already in the booth. Suppose haveSelected is 7, 7, 9, both 7 and 9 have rows, and maxCount is 2. The present loop stores 7 and 7, the booth counts as full, and the valid pick 9 disappears. With the new loop the second 7 is reported and skipped, so the booth holds 7 and 9.

The last case is the count. isBoothPanelFull requires _maxCount > 0, so a tab with a count of zero is never full. OnPoolItemClick relies on that answer alone to refuse a pick, which means every click on such a tab adds another id. After three clicks SelectedItems holds three ids for a booth that should hold none. With the extra condition in the click handler, the same three clicks leave the list empty.

I do not want to change isBoothPanelFull to return true for a count of zero. SelectRewardsPopup uses its answer to decide which tab comes next, and a different answer there could move the player past a tab or finish the flow early. Refusing the pick in OnPoolItemClick solves the problem where it arises, and the documentation on isBoothPanelFull can state the rule that makes the second check necessary.

For the reports I choose Debug.LogWarning and not an exception. An exception out of Show would take the selection away from the player because of one bad config row, while the rest of the grade may be perfectly usable. A warning keeps the tab working. Passing this as the context object also lets the editor point to the tab in question. Every message begins with the grade, since several tabs probably share the same console.

A redraw follows every click in the pool that adds a pick, so a warning raised from AddIcon would come back each time the player picks something. Report therefore remembers the finished messages in _reported and writes each of them only once. The message text serves as the key because it already contains the grade, the ids and the counts: a different problem gives a different text. Release clears the set, so a popup that is opened again reports what is still wrong.

The first Show is the right place for the pick checks, because the second Show ends by calling it and both paths pass through. DropUnusablePicks first removes picks without a row and then those beyond the count. It walks backwards in both loops, so removing an entry does not shift the ones still to be visited. The picks made first survive, which matches what the old room check in the saved picks loop did: 7, 9, 11 with a count of 2 still gives 7 and 9, but now 11 is named in a warning.

The condition of that second loop needs care. It runs while i is at least zero and at least _maxCount, so a negative count empties the list and stops, and does not run on to index -1. The room check can then leave the saved picks loop altogether, which keeps the rule about surplus picks in one place. It also applies to picks already made in the tab if the count ever shrinks between two calls of Show.

One thing must not be reported. haveSelected can hold picks of other grades, and the summary of the second Show says that only those belonging to this grade are taken. An id without a row there is normal, so the loop passes over it in silence, with a comment that says why. In the first Show the same finding means something else, because the id is already among this tab's own picks, and there a warning is right.

CheckCounts covers the case where the player can get stuck. If a grade has 2 different main rows and a booth of 3, the booth can never fill and the popup probably never moves on from that tab. I count different ids and not list entries, since a row listed twice should offer only one pick; that the pool hides a picked id everywhere it occurs still has to be checked. A repeated row also gets its own message. The rows themselves are left as they are, because choosing which entry is right is a matter for the config.

The messages depend on Grade, and the second Show currently leaves that assignment to the first one. A repeated pick would then be reported under whatever grade the tab had before. Setting Grade before the loop avoids this, and the later assignment in the first Show just stores the same value again. Signatures stay as they are, so the calls in SelectRewardsPopup compile unchanged, and consistent data gives the same booth as before without any warning.

A test should pin the booth content and the number of warnings together. The saved picks 7, 7, 9 with a count of 2 should give 7, 9 and one warning, and an id of another grade should give none. A second Show whose rows lack a picked id should drop that id without throwing. A count of zero should warn once and keep SelectedItems empty after a pool click. Finally, a row with an unknown item should warn once over several clicks, and once more when the tab is shown again after Release.

@@ -21,6 +21,8 @@
 	private List<long> _selectedItems = new List<long>();
 	private List<GameObject> _icons = new List<GameObject>();
 	private int _maxCount;
+	// The problems written to the console since the last Release, so that a redraw does not repeat them.
+	private HashSet<string> _reported = new HashSet<string>();
 
 	/// <summary>
 	/// The grade (1 to 3) the tab stands for.
@@ -40,6 +42,9 @@
 		get { return _selectedItems; }
 	}
 
+	/// <summary>
+	/// Whether the booth holds the grade's count. A booth with a count of 0 or less is never full.
+	/// </summary>
 	public bool isBoothPanelFull()
 	{
 		return _maxCount > 0 && _selectedItems.Count >= _maxCount;
@@ -47,6 +52,8 @@
 
 	/// <summary>
 	/// Shows the grade's pool with an empty booth (or the booth as picked so far in this tab).
+	/// Picks without a main row and picks over maxCount are dropped. These and counts that do not
+	/// fit the pool are reported to the console.
 	/// </summary>
 	public void Show(List<Reward> rewards, List<MainRewardMap> mainRewards, int maxCount, int grade)
 	{
@@ -54,20 +61,31 @@
 		_maxCount = maxCount;
 		Grade = grade;
 		gameObject.SetActive(true);
+		CheckCounts();
+		DropUnusablePicks();
 		Redraw();
 	}
 
 	/// <summary>
 	/// Shows the grade's pool with the booth holding the saved picks that belong to this grade.
+	/// A pick that is saved more than once is taken once and reported to the console.
 	/// </summary>
 	public void Show(List<long> haveSelected, List<Reward> rewards, List<MainRewardMap> mainRewards, int maxCount, int grade)
 	{
 		_mainRewards = mainRewards ?? new List<MainRewardMap>();
+		// The reports below name the grade.
+		Grade = grade;
 		_selectedItems.Clear();
 		for (int i = 0; i < haveSelected.Count; i++)
 		{
-			if (FindMain(haveSelected[i]) != null && _selectedItems.Count < maxCount)
-				_selectedItems.Add(haveSelected[i]);
+			long mainId = haveSelected[i];
+			// A pick without a row here belongs to another grade, which is no problem.
+			if (FindMain(mainId) == null)
+				continue;
+			if (_selectedItems.Contains(mainId))
+				Report(string.Format("pick {0} is saved more than once, the repeat is dropped", mainId));
+			else
+				_selectedItems.Add(mainId);
 		}
 		Show(rewards, mainRewards, maxCount, grade);
 	}
@@ -78,11 +96,12 @@
 	}
 
 	/// <summary>
-	/// Frees the icons and forgets the picks.
+	/// Frees the icons and forgets the picks and the problems reported so far.
 	/// </summary>
 	public void Release()
 	{
 		ClearIcons();
+		_reported.Clear();
 		_selectedItems.Clear();
 		_mainRewards = new List<MainRewardMap>();
 	}
@@ -99,6 +118,52 @@
 	private MainRewardMap FindMain(long mainId)
 	{
 		return _mainRewards.Find(x => x.mainId == mainId);
+	}
+
+	/// <summary>
+	/// Reports repeated main rows and counts with which the player can never fill the booth.
+	/// </summary>
+	private void CheckCounts()
+	{
+		HashSet<long> mainIds = new HashSet<long>();
+		for (int i = 0; i < _mainRewards.Count; i++)
+		{
+			if (!mainIds.Add(_mainRewards[i].mainId))
+				Report(string.Format("main reward {0} is listed more than once", _mainRewards[i].mainId));
+		}
+		if (_maxCount <= 0)
+			Report(string.Format("the booth's count is {0}, no reward can be picked", _maxCount));
+		else if (mainIds.Count < _maxCount)
+			Report(string.Format("the pool has {0} different rewards for a booth of {1}, the booth can never be full", mainIds.Count, _maxCount));
+	}
+
+	/// <summary>
+	/// Drops the picks that have no main row in this grade, then the last ones over the booth's count.
+	/// </summary>
+	private void DropUnusablePicks()
+	{
+		for (int i = _selectedItems.Count - 1; i >= 0; i--)
+		{
+			if (FindMain(_selectedItems[i]) != null)
+				continue;
+			Report(string.Format("pick {0} has no main reward in this grade, it is dropped", _selectedItems[i]));
+			_selectedItems.RemoveAt(i);
+		}
+		for (int i = _selectedItems.Count - 1; i >= 0 && i >= _maxCount; i--)
+		{
+			Report(string.Format("pick {0} is over the booth's count of {1}, it is dropped", _selectedItems[i], _maxCount));
+			_selectedItems.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes a problem with the tab's data to the console, each one once until Release.
+	/// </summary>
+	private void Report(string problem)
+	{
+		string message = string.Format("Reward selection, grade {0}: {1}", Grade, problem);
+		if (_reported.Add(message))
+			Debug.LogWarning(message, this);
 	}
 
 	private void Redraw()
@@ -120,6 +185,10 @@
 	{
 		Reward.RewardsValuePair reward = main.rewards != null ? main.rewards.GetRewardsFirst() : null;
 		ItemStaticInfo item = reward != null ? ConfigManager.inst.DB_Items.GetItem(reward.internalID) : null;
+		if (reward == null)
+			Report(string.Format("main reward {0} holds no reward, its icon is blank", main.mainId));
+		else if (item == null)
+			Report(string.Format("main reward {0} gives item {1}, which is not in the item config", main.mainId, reward.internalID));
 		GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
 		go.SetActive(true);
 		Icon icon = go.GetComponent<Icon>();
@@ -142,7 +211,8 @@
 
 	private void OnPoolItemClick(Icon icon)
 	{
-		if (isBoothPanelFull())
+		// A booth without any room never counts as full, so it is refused on its own.
+		if (_maxCount <= 0 || isBoothPanelFull())
 			return;
 		_selectedItems.Add((long)(icon.data as IconData).Data);
 		Redraw();
